The regular map pool of a world runs dry. Each random draw removes the map it hands out, and once all nine Mine maps are gone the next request throws instead of returning a map. Today one world map screen asks for only five, so this never shows. But any screen with more tiles, or a service kept alive across several screens, will crash. Once every map has been used, the pool should start a new round instead of failing. The new round should not open with the map that ended the previous one. The first round must behave exactly as it does now.

Today the service keeps a single list of regular map names, `_availableMaps`, filled in the constructor when the world is `World.Mine`. `GetRandomMap` calls `GameMain.Instance.Random.Next(_availableMaps.Count)`, takes the name at that index, removes it from the list and loads the map. The removal is what gives "without replacement", but it is also the only copy of the world's names. After nine draws the list is empty, `Next(0)` returns 0 and `_availableMaps[0]` throws. The comment above the draw already says so. Nothing can restore the list, because the original set of names no longer exists anywhere in the object.

So the root cause is that the consumable pool and the full set of maps are one and the same list. I want to keep them apart. The constructor should build the full set once, into a new `_worldMaps` list, and then copy it into `_availableMaps`. When the pool is empty, `GetRandomMap` refills it from `_worldMaps` and carries on. Within a round, maps still never repeat. Across rounds, every map comes back.

I considered two other approaches. One is to shuffle a deck up front and walk an index through it. That changes which random numbers are drawn and in what order, so the first five tiles the world map screen gets would differ for the same seed. I want the first round to stay exactly as it is. The other is to draw with replacement once the pool is empty. That would bring back repeats right away, which is what the removal was meant to prevent. Refilling and continuing the same draw-and-remove scheme keeps the existing behaviour and only adds what happens after the ninth call.

Refilling does create one seam. The last map of round one could be drawn again as the first map of round two, so the player would see the same map twice in a row. To stop that, I remember the last handed-out name in `_lastMapName` and draw from the pool minus that name. Within a round, the last name has already been removed from `_availableMaps`, so the filtered candidates are the same list in the same order. `Next` is called with the same count and returns the same element as today. Only right after a refill does the filter actually drop something. If a world ever has a single map, the filter would leave nothing, so in that case I fall back to the whole pool and the lone map is repeated rather than failing.

I split the work into two private helpers, `RefillAvailableMaps` and `DrawMapName`, so `GetRandomMap` still reads as refill, draw, remove, load. `System.Linq` is already imported, so `Where` and `ToList` need no new using. The comment inside `GetRandomMap` currently states that it throws after nine maps. That becomes false, so I rewrite it, and I also update the header comment. The header says regular maps are drawn without replacement, and it should now say that this holds within a round.

Here are two concrete cases. On the first call, with nine names in the pool, suppose `Next(9)` returns 4. Both the present and the new code hand out "MinesRush03" and leave eight names, because the candidate list equals the pool. On the tenth call, the present code calls `Next(0)`, gets 0 and throws an `ArgumentOutOfRangeException` on the empty list. The new code first refills the pool to nine names. It then filters out whichever name the ninth call returned and draws with `Next(8)` from the remaining eight, so it returns a map that differs from the ninth one.

Some edge cases stay as they are on purpose. For worlds other than `World.Mine`, `_availableMaps` is still null, so `_availableMaps.Count` throws a `NullReferenceException` exactly where it does today. That gap belongs to a different task. If a world's full list were empty, the refill would add nothing, the candidates would be empty and the indexer would throw as before. The boss counters and `GetBossMap`/`GetBossMapIcon` are untouched. The world map state probably keeps calling `GetRandomMap` five times on a fresh service, so it gets the same maps as now.

A test should pin down three things. First, for a fixed seed, the first nine calls return the same names in the same order as the current code. Second, the first nine calls together cover all nine Mine names exactly once. Third, calls ten through eighteen again cover all nine, with call ten differing from call nine. A further check that twenty-seven calls in a row never throw would cover the crash itself.

@@ -1,5 +1,7 @@
 /*
- * Hands out maps for one World. Regular maps are drawn at random without replacement, and boss
+ * Hands out maps for one World. Regular maps are drawn at random without replacement within a
+ * round; when every map has been handed out, a new round starts with the full set again, and it
+ * never opens with the map that closed the previous round. Boss
  * maps and boss icons come in list order through separate counters. Only World.Mine fills the
  * lists; for any other world they stay null.
  */
@@ -14,6 +16,8 @@
     {
         private World _world;
         private List<string> _availableMaps;
+        private List<string> _worldMaps;
+        private string _lastMapName;
         private List<string> _bossesMaps;
         private List<MapIcon> _bossesIcons;
 
@@ -29,7 +33,7 @@
 
             if (world == World.Mine)
             {
-                _availableMaps = new List<string>()
+                _worldMaps = new List<string>()
                 { 
                     "MinesSearch02",
                     "MinesSearch03",
@@ -41,6 +45,8 @@
                     "MinesCollect03",
                     "MinesCharge01"
                 };
+
+                _availableMaps = new List<string>(_worldMaps);
 
                 _bossesMaps = new List<string>()
                 {
@@ -56,14 +62,39 @@
 
         public Map GetRandomMap()
         {
-            // The chosen name is removed, so no regular map repeats. After all nine are taken,
-            // Next(0) returns 0 and indexing the empty list throws.
-            var rand = GameMain.Instance.Random.Next(_availableMaps.Count);
+            // The chosen name is removed, so no regular map repeats until every map of the world
+            // has been handed out once. Then the pool is refilled with all of them and a new
+            // round starts.
+            if (_availableMaps.Count == 0)
+            {
+                RefillAvailableMaps();
+            }
 
-            var name = _availableMaps[rand];
+            var name = DrawMapName();
             _availableMaps.Remove(name);
+            _lastMapName = name;
 
             return Map.LoadMap(name);
+        }
+
+        private void RefillAvailableMaps()
+        {
+            _availableMaps.AddRange(_worldMaps);
+        }
+
+        private string DrawMapName()
+        {
+            // Within a round the last name is already gone from the pool, so the candidates are
+            // the pool itself. Right after a refill the name that closed the previous round is
+            // left out, unless it is the only map there is.
+            var candidates = _availableMaps.Where(n => n != _lastMapName).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = _availableMaps;
+            }
+
+            var rand = GameMain.Instance.Random.Next(candidates.Count);
+            return candidates[rand];
         }
 
         public Map GetBossMap()
